Every DIAG-COMM object (services and single-ECU jobs) allocates an empty SDG collection in its constructor, even though most of them never carry special data groups. When a large ODX database is loaded or a layer is cloned, this means one extra object per service, created and then also cloned, for nothing. Creating and copying DIAG-COMMs should only pay for an SDG collection when one is actually used. SdgCollection() must still never return null, and callers that fill or read SDGs must see the same behaviour as today.

Right now the VDiagComm constructor always runs `mSdgCollection = new VSdgCollection(this)`. The comment explains the reason: SdgCollection() should never return null on a new instance. The price is that every VDiagService and VSingleEcuJob builds a collection object at construction time. In a typical diagnostic database most DIAG-COMMs have no SDGs, so nearly all of these collections stay empty for their whole lifetime. Loading a database with thousands of services is the hot path here, and it pays one allocation per service, plus whatever the empty collection holds inside.

Cloning makes it worse. CloneChildren runs `mSdgCollection = CloneChild(mSdgCollection)` unconditionally, so copying an object also copies its empty collection. Copying a whole layer doubles the waste.

My plan is to create the collection lazily. The constructor stops allocating it, and the field begins as null. SdgCollection() checks the field, creates `new VSdgCollection(this)` the first time it is called, and then returns it. That keeps the never-null guarantee for every caller that uses the accessor. Those callers cannot tell the difference: they get a collection parented to the object, exactly as before. It just comes into existence one call later.

I also considered keeping the eager allocation and sharing one static empty collection across instances. That fails for two reasons. The collection is owned and parented to `this`, and callers add entries to the result of SdgCollection(). A shared instance would tie every DIAG-COMM to one parent and would leak additions between objects. Lazy, per-object creation is the only option that matches the ownership the code already has.

In CloneChildren the clone call now only runs when the field is non-null. A source object that never touched its SDGs produces a clone whose field is also null, and that clone builds its own collection, with itself as parent, the first time someone asks. A source that does have a collection is cloned just as it is today. CloneChild probably tolerates null already, since mAudience is passed through it while it may still be null. Even so, the explicit check states the intent and skips the call altogether. I am also adding a small query that reports whether a collection exists without creating one. Writers and exporters that walk every service can then skip the SDG part without accidentally allocating the very collections this change avoids. The accessor's documentation and the clone comment need updating, because the existing comments claim the collection is created in the constructor.

There are some edge cases. The field is protected, so a subclass that reads mSdgCollection directly instead of calling SdgCollection() would now see null. VDiagService overrides CloneChildren and calls the base version, and that path is covered. Any direct field access in those subclasses still has to be checked, and switched to the accessor if it exists. Lazy initialisation is also not thread-safe, but these model objects are probably built and edited on a single thread, in the same way the existing setters do no locking.

Two examples. Take a new VDiagService with no SDGs. Today its constructor allocates one VSdgCollection, and cloning it allocates a second one. With the change, neither allocation happens, HasSdgCollection() returns false, and a later call to SdgCollection() returns a fresh empty collection whose parent is the service. Now take a service where SdgCollection() was called and two SDGs were added. Today and after the change alike, cloning produces a collection copied through CloneChild that holds both SDGs.

A test should cover four things. SdgCollection() on a new instance is not null. It returns the same instance on repeated calls. HasSdgCollection() is false before the first access and true after it. And a clone of an untouched object gets its own collection, not the source's, when it is first accessed, while a clone of a populated object keeps its SDGs.

@@ -35,6 +35,8 @@
         protected bool mIsExecutable;
         protected bool mIsFinal;
         protected bool mIsMandatory;
+        // Created on first use by SdgCollection(); most DIAG-COMMs carry no SDGs, so the
+        // constructor does not allocate one.
         protected VSdgCollection mSdgCollection;
 
         public VDiagComm(VOdxElement iParent)
@@ -45,9 +47,6 @@
             mDiagnosticClass = VDiagClassType.Unknown;
             // Executable defaults to true, while final and mandatory keep the bool default, false.
             mIsExecutable = true;
-            // Created here with this object as parent, so SdgCollection never returns null on a
-            // new instance.
-            mSdgCollection = new VSdgCollection(this);
         }
 
         public VDiagClassType GetDiagnosticClass() { return mDiagnosticClass; }
@@ -69,7 +68,23 @@
         public bool IsMandatory() { return mIsMandatory; }
         public void IsMandatory(bool iMandatory) { mIsMandatory = iMandatory; }
 
-        public VSdgCollection SdgCollection() { return mSdgCollection; }
+        /// <summary>
+        /// Returns the SDG collection, creating it with this object as parent on first access,
+        /// so the result is never null.
+        /// </summary>
+        public VSdgCollection SdgCollection()
+        {
+            if (mSdgCollection == null)
+            {
+                mSdgCollection = new VSdgCollection(this);
+            }
+            return mSdgCollection;
+        }
+
+        /// <summary>
+        /// Tells whether an SDG collection has been created, without creating one.
+        /// </summary>
+        public bool HasSdgCollection() { return mSdgCollection != null; }
 
         public VAudience GetAudience()
         {
@@ -85,9 +100,14 @@
         {
             base.CloneChildren();
             // mSemantic and the three flags are plain values and are not passed through
-            // CloneChild. The audience is null until SetAudience is called.
+            // CloneChild. The audience is null until SetAudience is called, and the SDG
+            // collection is null until SdgCollection() is first called; a clone of such an
+            // object creates its own collection on demand.
             mAudience = CloneChild(mAudience);
-            mSdgCollection = CloneChild(mSdgCollection);
+            if (mSdgCollection != null)
+            {
+                mSdgCollection = CloneChild(mSdgCollection);
+            }
         }
     }
 }
